The tank mapping always reads the first entry of every density array: measured density, base density, density level, and the density meter high and low levels. Gauges that report several density meters per tank cannot have any meter but the first mapped into a measurement, so a second or third meter's readings are lost. It should be possible to choose which entry is read when the mapping is set up. If nothing is chosen, the behaviour must stay exactly as it is today. If the chosen entry is missing for a tank, the value should be 0, the same as for an empty array now.

Right now `Convert` reads index 0 from four arrays on `sTankLogicalData`: `MeasuredDensityLevel`, `MeasuredDensity`, `MeasuredBaseDensity`, and `LevelH` and `LevelL` from `PhysicalDensityMeter`. Each read sits behind its own inline test, `array != null && array.Length != 0`, and falls back to 0 when that test fails. Both the header comment and the inline comment above `MeasureDens` state that only the first entry is used. The arrays can hold more than one entry, but the data beyond index 0 is never looked at. For a tank with more than one density meter, there is no way to get any meter but the first into a `MeasurementModel`.

The mapping is built with `new TankDataDataTypeConverter()` inside the AutoMapper profile, so the converter is constructed by hand. That makes a constructor argument the natural place to choose an index. I will keep a parameterless constructor that chains to index 0, so the existing profile line still compiles and still maps the first entry. A second constructor takes the index and stores it in a readonly field. A negative index can never address an array entry, so that constructor throws `ArgumentOutOfRangeException` for it. The file already imports `System`, so no new using is needed.

I considered another approach: mapping every density meter into the model, or taking the index from the `ResolutionContext` items on each call. The first would need new fields on `MeasurementModel`, which lives elsewhere and is probably shared with other code. The second would push a string key and casting into every `Map` call. Fixing the index per converter instance is simpler, and it fits how the converter is already registered. A profile that needs two meters can register a second map or use a second converter instance.

The null-and-length test is currently written out five times. With a variable index it also has to check `densityIndex < Length` instead of `Length != 0`. Rather than repeat that five times, I will add one private helper, `HasEntry`. It takes `System.Array`, which every one of these arrays converts to implicitly whatever its element type is. It returns true when the array is not null and holds an entry at the chosen index. A generic "element or default" helper would not work for `PhysicalDensityMeter`: if its element type is a class, the default would be null and `.LevelH` would throw. A plain bool test keeps each ternary's own `: 0` fallback, and the `* 10` scaling stays as it is.

With index 0, `HasEntry` asks for `0 < Length`, which is the same as `Length != 0`. Null and empty arrays still give 0, and every value comes out identical to today. Take `MeasuredDensity` of `[800.5, 812.3]`: today `MeasureDens` is 800.5, and with the default converter it is still 800.5. With a converter built for index 1 it becomes 812.3. Now take a `PhysicalDensityMeter` array with one entry whose `LevelH` is 52.0. Under index 0 `MeasureDensLevelH` is 520, as now. Under index 1 the array is too short, so the value is 0 and nothing throws.

One edge case is that the arrays need not all be the same length. `MeasuredDensity` might have two entries while `MeasuredDensityLevel` has only one. Each field checks its own array, so with index 1 `MeasureDens` gets the second value and `DensityLevel` falls back to 0. That matches the rule "missing entry gives 0". The choice of index applies only to the density arrays. Scalar values such as `ProductDensityForCalculation` and the AEF densities do not come from these arrays, so they are untouched.

The comments have to be brought in line. The header says only the first entry of each density array is read. The comment above `DensityLevel` talks only of a missing or empty array. The comment above `MeasureDens` says the first measured entry is used. All three will describe a chosen index that defaults to the first entry, and say that an array too short for that index gives 0.

A test should pin down four things. The parameterless converter gives the same values as today for a one-entry and a two-entry array. Index 1 picks the second entry for each of the five fields, including the scaling by ten on the level fields. An array shorter than the index gives 0 rather than throwing. Constructing the converter with -1 throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Maps one tank's live gauge reading into a measurement model for AutoMapper, and fills the
  * destination in place when one is supplied. Level values are scaled by ten, total volumes include
- * water, only the first entry of each density array is read, and the two status bytes are packed
- * into one value.
+ * water, only one entry of each density array is read (the first, unless another density index is
+ * chosen when the converter is made), and the two status bytes are packed into one value.
  */
 using AutoMapper;
 using System;
@@ -13,6 +13,22 @@
 {
     public class TankDataDataTypeConverter : ITypeConverter<sTankLogicalData, MeasurementModel>
     {
+        // Position read from the density and density meter arrays. The parameterless constructor
+        // keeps the first entry.
+        private readonly int densityIndex;
+
+        public TankDataDataTypeConverter()
+            : this(0)
+        {
+        }
+
+        public TankDataDataTypeConverter(int densityIndex)
+        {
+            if (densityIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(densityIndex), "The density index must not be negative.");
+            this.densityIndex = densityIndex;
+        }
+
         public MeasurementModel Convert(sTankLogicalData tankData, MeasurementModel tank, ResolutionContext context)
         {
             // AutoMapper passes null when it has no destination, so a new model is made. Otherwise
@@ -32,8 +48,8 @@
             tank.WaterVolume = tankData.WaterVolume;
             tank.Temperature = tankData.AverageTemperature;
             tank.TemperatureComp = tankData.BaseTemperature;
-            // A missing or empty density level array gives 0.
-            tank.DensityLevel = (tankData.MeasuredDensityLevel != null && tankData.MeasuredDensityLevel.Length != 0) ? tankData.MeasuredDensityLevel[0] * 10 : 0;
+            // A missing density level array, or one too short for the chosen density index, gives 0.
+            tank.DensityLevel = HasEntry(tankData.MeasuredDensityLevel) ? tankData.MeasuredDensityLevel[densityIndex] * 10 : 0;
             tank.Density = tankData.ProductDensityForCalculation;
             tank.DensityComp = tankData.ProductBaseDensityForCalculation;
             tank.Ullage = tankData.Ullage;
@@ -58,13 +74,20 @@
             tank.FinePgAefLevel = tankData.FinePgAefLevel * 10;
             tank.AefDens = tankData.MeasuredAefDensity;
             tank.AefDensComp = tankData.MeasuredAefBaseDensity;
-            // Only the first measured density entry is used, and a null or empty array gives 0.
-            // The same applies to the density meter levels below.
-            tank.MeasureDens = (tankData.MeasuredDensity != null && tankData.MeasuredDensity.Length != 0) ? tankData.MeasuredDensity[0] : 0;
-            tank.MeasureDensComp = (tankData.MeasuredBaseDensity != null && tankData.MeasuredBaseDensity.Length != 0) ? tankData.MeasuredBaseDensity[0] : 0;
-            tank.MeasureDensLevelH = (tankData.PhysicalDensityMeter != null && tankData.PhysicalDensityMeter.Length !=0) ? tankData.PhysicalDensityMeter[0].LevelH * 10 : 0;
-            tank.MeasureDensLevelL = (tankData.PhysicalDensityMeter != null && tankData.PhysicalDensityMeter.Length != 0) ? tankData.PhysicalDensityMeter[0].LevelL * 10 : 0;
+            // Only the measured density entry at the chosen density index is used (the first by
+            // default), and a null array or one too short for that index gives 0. The same
+            // applies to the density meter levels below.
+            tank.MeasureDens = HasEntry(tankData.MeasuredDensity) ? tankData.MeasuredDensity[densityIndex] : 0;
+            tank.MeasureDensComp = HasEntry(tankData.MeasuredBaseDensity) ? tankData.MeasuredBaseDensity[densityIndex] : 0;
+            tank.MeasureDensLevelH = HasEntry(tankData.PhysicalDensityMeter) ? tankData.PhysicalDensityMeter[densityIndex].LevelH * 10 : 0;
+            tank.MeasureDensLevelL = HasEntry(tankData.PhysicalDensityMeter) ? tankData.PhysicalDensityMeter[densityIndex].LevelL * 10 : 0;
             return tank;
+        }
+
+        // True when the array exists and holds an entry at the chosen density index.
+        private bool HasEntry(Array values)
+        {
+            return values != null && densityIndex < values.Length;
         }
     }
 }
